The debug list in the FTP tester window depends on which thread happens to log first. If that is a worker thread, queued messages may never reach the list. While messages are being written to the list, any other thread that logs is held up. Once the window is disposed, the periodic draining simply carries on against a list box that is gone, keeping the window's objects alive. Messages should appear whichever thread logs first, logging threads should not wait for the list to update, and all draining should end when the window is disposed.

The appender puts each message in `_messageQueue` and lets a Windows Forms timer move the queue into the list box every 100 ms. The weak spot is where the timer gets enabled: `Log` sets `_messageTimer.Enabled = true` itself, and `Log` is meant to be callable from any thread. A Forms timer is tied to the thread that enables it, because its ticks arrive as window messages on that thread. So the claim that it ticks on the UI thread holds only if the UI thread logs first.

Take a worker thread that logs "x" before anything else has been logged. Under the present lines the timer is enabled on the worker, which normally has no message loop, so no tick is ever handled. When the UI thread logs "y" later, setting `Enabled` to true again does nothing, since it is already true. Both strings stay in the queue and the list never shows them. With the timer started in the appender's constructor, the same two calls only enqueue, and the next tick on the UI thread writes "x" and then "y". The window probably logs from its own thread early on, so this needs unlucky timing, but the appender receives the whole process's Logger output and should not rely on that.

I start the timer in the constructor because the appender is built along with the form's controls, on the thread that owns them. The alternative is to keep starting it on demand from `Log` and marshal that call through the list box, but this needs a window handle that may not exist when the first messages arrive. Starting early costs a few empty ticks, which are harmless. After that `Log` has no business with the timer at all, and I leave a comment there saying why.

The second problem is in `messageTimer_Tick`, which holds the queue lock for the whole drain, including the list box work. With "a", "b" and "c" queued, a worker that logs "d" while "a" is being written waits until all three are in the list. Worse, if the tick does run on another thread that has a message loop, the `Invoke` branch waits for the UI thread while holding the lock, and a UI thread that calls `Log` at that moment waits for the lock. Neither can proceed.

Copying the queue to an array and clearing it under the lock, then writing the rows after releasing it, removes both effects. "d" is enqueued at once and comes out on the following tick, so the order is still a, b, c, d. I keep the `InvokeRequired` check as it is, since it still covers a form built on one thread and shown on another, and without the lock held it can no longer block against `Log`. One small difference is that if writing a row throws, the rest of that batch is lost instead of waiting for the next tick. I accept that for a debug view.

The third problem is the end of the timer's life. `Dispose` removes the appender from the Logger, but `Close` on the appender is empty and nothing stops the timer. An enabled Forms timer stays reachable, and through its `Tick` handler so do the appender and its list box. Every tester window opened and disposed leaves one more of them ticking.

I give `Close` the job its name promises: stop and dispose the timer, and clear what is left in the queue. `Dispose` calls it right after `RemoveAppender`. Whether `RemoveAppender` already calls `Close` still has to be checked, but a second call is harmless. A worker caught in the middle of logging may still enqueue a late string, which is never shown and cannot restart the timer.

Tests should build the appender on a thread with a message loop, make the first `Log` call from a worker, and expect the row to appear after pumping. They should also pin the order across two ticks, check that a worker can log while a row is being written, and confirm that nothing more is drained after `Close`, even when `Close` runs twice.

@@ -172,6 +172,9 @@
 
 				// Stop logging
 				Logger.RemoveAppender(_debugAppender);
+				// Removing the appender only stops new messages; its timer must be stopped as well,
+				// before the list box it writes to is disposed.
+				_debugAppender.Close();
 
 				// Only when disposing explicitly; the finalizer path skips unhooking since the
 				// other objects may already be gone.
@@ -800,8 +803,8 @@
 			/// </summary>
 			private ListBox _listBoxDebug;
 			/// <summary>
-			/// A Windows Forms timer ticks on the UI thread every 100 ms; Log enables it and it
-			/// stays enabled afterwards.
+			/// A Windows Forms timer ticks on the thread that enables it, so the constructor starts
+			/// it on the UI thread. It then ticks every 100 ms until Close stops it.
 			/// </summary>
 			private System.Windows.Forms.Timer _messageTimer = new System.Windows.Forms.Timer();
 			private System.Collections.Queue _messageQueue = new System.Collections.Queue();
@@ -815,10 +818,25 @@
 				_messageTimer.Tick += new EventHandler(messageTimer_Tick);
 				
 				_logDelegate = new AppendLinesHandler(AppendLines);
-			}
-
+
+				// Started here rather than on the first message, which may come from a thread
+				// without a message loop, where the timer would never tick.
+				_messageTimer.Start();
+			}
+
+			/// <summary>
+			/// Ends the draining and drops whatever is still queued. An enabled timer would keep
+			/// this appender and its list box alive. Calling it again has no further effect.
+			/// </summary>
 			public void Close()
-			{			
+			{
+				_messageTimer.Stop();
+				_messageTimer.Dispose();
+
+				lock (_messageQueue)
+				{
+					_messageQueue.Clear();
+				}
 			}
 
 			#region Appender Members
@@ -829,8 +847,8 @@
 			/// </summary>
 			public void Log(string message)
 			{
-				_messageTimer.Enabled = true;
-
+				// Only enqueues; the timer belongs to the UI thread and must not be touched from
+				// whichever thread is logging.
 				lock (_messageQueue)
 				{
 					_messageQueue.Enqueue(message);		
@@ -854,22 +872,25 @@
 			#endregion
 
 			/// <summary>
-			/// Empties the whole queue on each tick while holding the lock, so messages logged
-			/// during the drain wait for it to finish.
+			/// Takes the whole queue on each tick and writes it out after releasing the lock, so
+			/// threads that log during the drain do not wait for the list box; their messages
+			/// follow on the next tick.
 			/// </summary>
 			private void messageTimer_Tick(object sender, System.EventArgs e)
 			{
+				object[] messages;
 				lock (_messageQueue)
 				{
-					while (_messageQueue.Count > 0)
-					{
-						string message = (string) _messageQueue.Dequeue();
-
-						if (_listBoxDebug.InvokeRequired)
-							_listBoxDebug.Invoke(_logDelegate, new object[]{message});
-						else
-							AppendLines(message);
-					}
+					messages = _messageQueue.ToArray();
+					_messageQueue.Clear();
+				}
+
+				foreach (string message in messages)
+				{
+					if (_listBoxDebug.InvokeRequired)
+						_listBoxDebug.Invoke(_logDelegate, new object[]{message});
+					else
+						AppendLines(message);
 				}
 			}
 
